When `ResTutorial` unpacks a record, it reads and checks the length prefix of each of its five strings with a separately written copy of the same code. The copies differ only in the target array, so a correction to one rule has to be repeated five times and a missed copy is easy to overlook. Have the prefix rules stated in one place that all five strings share. Behaviour must stay as it is: the same accepted input, the same error codes, the same order of checks, and the same packed layout and public methods.

The `unpack` overload that takes a `TdrReadBuf` handles `szCommand`, `szDesc`, `szHint`, `szExcommand` and `szAudioName` in turn. For each one it reads a four-byte count into `iThisBufSize`, compares it with the bytes left in the source, compares it with the length of the target array, compares it with `TDR_CSTR_MIN_LEN`, and only then calls `readCString`. That sequence is spelled out five times, and the only thing that varies is which array is asked for its length.

The cause is simply that the rule for a valid prefix has no home of its own. It is a property of the packed string format, not of any particular field, yet it lives inside each field's section. A comment at `szDesc` even says that every string goes through the same checks, which is a promise the code keeps only as long as five copies agree. I would rather have the structure guarantee it than a sentence.

The risk is quiet divergence. If someone adjusts the order or the error code for `szHint` and forgets `szAudioName`, the code still compiles and ordinary records still load. The difference only shows on a malformed record whose fault happens to fall in the forgotten string. Readers pay as well: to confirm that the five sections match, they have to compare them by eye, and the mixed tabs and spaces make that comparison slower than it should be.

So I want a private static method, `readStringSize`, that reads the prefix and applies the three comparisons. It takes the source buffer, the array the string is going to land in, and the count by reference. It returns a `TdrError.ErrorType` like everything else here, so each section keeps its familiar shape: assign `iRet`, test it against `TDR_NO_ERROR`, and break out if it differs.

I pass the array instead of a numeric capacity. The present code asks the array for `GetLength(0)` at the moment of the check, and the comment at `szCommand` points out that this limit follows whatever array the field currently holds. Passing a literal such as 256 would silently change that. Passing the array keeps the behaviour, and it keeps the capacity lookup after the prefix read and after the bytes-left comparison, exactly where it is today.

I keep the order of the comparisons deliberately, because a prefix can break more than one rule and the order decides which error the caller receives. Suppose the prefix of `szCommand` is 300 while 200 bytes are left, with the array at its constructed length of 256. The present lines compare 300 with 200 first and give `TDR_ERR_READ_BUFFER_NOT_ENOUGH`. The new method makes the same comparison first, returns the same code, and the break follows in `unpack`.

With the same prefix of 300 but 400 bytes left, the first comparison passes and the second, 300 against 256, fails. That gives `TDR_ERR_STRING_BUFFER_EXCEED_MAX_SIZE` under the present lines and under the new ones. With a prefix of 3 and 400 bytes left, both upper limits pass, the minimum check passes as long as `TDR_CSTR_MIN_LEN` is no more than 3, which is probably so, and the flow reaches `readCString` with a count of 3 in both cases.

A prefix of 0 is the other boundary. It exceeds neither the bytes left nor the array length, so it falls through to the minimum check. Assuming the constant is positive, which its name suggests, the result is `TDR_ERR_STRING_BUFFER_EXCEED_MIN_SIZE` before and after. I keep the comparison written with the constant on the left and the unsigned count on the right, and I keep the signed casts in the other two, so no conversion rule shifts underneath the refactor.

The count itself still has to come back to `unpack`, because `readCString` uses it straight afterwards. That is why `iThisBufSize` stays a local there and is passed by reference. If the four-byte read itself fails, the method returns that code untouched, just as the present lines break with it. I also pass the source buffer by reference, matching how the surrounding overloads take it, so the read position advances on the caller's buffer whatever kind of type it is.

I did consider going further and moving `readCString` and the terminator check into the same method. It is tempting, but it mixes two concerns: deciding whether a size is acceptable before anything is copied, and judging the copied bytes afterwards. The second part also writes into the field by reference. Stopping at the prefix gives a unit that reads one number and touches no string field, which is easy to check against the present behaviour. The later part can be looked at separately if it proves worth it.

A loop over an array of the five strings is not a good fit either. The strings are not adjacent in the layout: `iOffsetY` is read just before `szHint`, `dwDelay` just before `szExcommand`, and `dwAudioActive` just before `szAudioName`. A loop would need to interleave those numeric reads somehow, and the field order, which is the most important fact about this method, would become harder to see. Five short calls in sequence keep it plain.

Comments need to move with the code. The explanation that the count includes the terminator, and the one about the limit being the array's current length, both belong with the shared method now. The remark at `szDesc` about the four checks has to be reworded, since three of them happen in `readStringSize` and the terminator position is still judged after the copy. Leaving it as it stands would send a reader looking for comparisons that are no longer beside it.

Nothing changes for the rest of the program. The method is private, the signatures of `unpack` are untouched, and the public fields keep their names and types. `TutorialData.CopyFrom` converts the byte arrays of a `ResTutorial` to strings and copies the numbers, and it gets the same contents as before. The bytes consumed from the source are also the same on every path, so a used size reported after a failure does not move.

For tests I would pin the error code per string, since that is where a refactor like this could slip. For each of the five, take a valid record and overwrite one prefix three ways: larger than the bytes left, within the bytes left but above the array length, and zero. Each should give its own code. One case that breaks both upper limits at once fixes the order, and a plain round trip through `pack` and `unpack` confirms that a valid record still comes back with the same contents.

@@ -392,31 +392,9 @@
 					break ;
 				}
 				uint iThisBufSize = 0 ;
-				// The prefix is the string's byte count including its terminator. It must not
-				// exceed the bytes left in the source, or the read would run past the end of the
-				// input.
-				iRet = srcBuf.readUInt32(ref iThisBufSize) ;
-                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-                {
-                    break;
-                }
-                else if ( (int)iThisBufSize > srcBuf.getLeftSize() )
-				{
-                    iRet = TdrError.ErrorType.TDR_ERR_READ_BUFFER_NOT_ENOUGH ;
-                    break;
-				}
-
-                // The limit is the current length of the target array, 256 after construction. It
-                // is not a constant, so the limit changes if the field is assigned a
-                // different-sized array.
-                if ((int)iThisBufSize > this.szCommand.GetLength(0))
-                {
-                    iRet = TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MAX_SIZE ;
-                    break;
-                }
-                else if (TdrTypeUtil.TDR_CSTR_MIN_LEN > iThisBufSize)
-                {
-                    iRet = TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MIN_SIZE ;
+				iRet = readStringSize(ref srcBuf, this.szCommand, ref iThisBufSize) ;
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+                {
                     break;
                 }
                 // The string is read straight into the field's array. Bytes past iThisBufSize are
@@ -441,27 +419,12 @@
                     iRet = TdrError.ErrorType.TDR_ERR_STRING_NOT_CORRESPOND_TO_ITEM_SIZE;
                     break;
                 }
-				// iThisBufSize is reused for each string's prefix. Every string goes through the
-				// same four checks: bytes left, capacity, minimum size, and terminator position.
-				iRet = srcBuf.readUInt32(ref iThisBufSize) ;
-                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-                {
-                    break;
-                }
-                else if ( (int)iThisBufSize > srcBuf.getLeftSize() )
-				{
-                    iRet = TdrError.ErrorType.TDR_ERR_READ_BUFFER_NOT_ENOUGH ;
-                    break;
-				}
-
-                if ((int)iThisBufSize > this.szDesc.GetLength(0))
-                {
-                    iRet = TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MAX_SIZE ;
-                    break;
-                }
-                else if (TdrTypeUtil.TDR_CSTR_MIN_LEN > iThisBufSize)
-                {
-                    iRet = TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MIN_SIZE ;
+				// iThisBufSize is reused for each string's prefix. readStringSize checks bytes left,
+				// capacity and minimum size. The terminator position is checked after each
+				// readCString.
+				iRet = readStringSize(ref srcBuf, this.szDesc, ref iThisBufSize) ;
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+                {
                     break;
                 }
                 iRet = srcBuf.readCString(ref this.szDesc, (int)iThisBufSize) ;
@@ -491,25 +454,9 @@
 				{
 					break ;
 				}
-				iRet = srcBuf.readUInt32(ref iThisBufSize) ;
-                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-                {
-                    break;
-                }
-                else if ( (int)iThisBufSize > srcBuf.getLeftSize() )
-				{
-                    iRet = TdrError.ErrorType.TDR_ERR_READ_BUFFER_NOT_ENOUGH ;
-                    break;
-				}
-
-                if ((int)iThisBufSize > this.szHint.GetLength(0))
-                {
-                    iRet = TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MAX_SIZE ;
-                    break;
-                }
-                else if (TdrTypeUtil.TDR_CSTR_MIN_LEN > iThisBufSize)
-                {
-                    iRet = TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MIN_SIZE ;
+				iRet = readStringSize(ref srcBuf, this.szHint, ref iThisBufSize) ;
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+                {
                     break;
                 }
                 iRet = srcBuf.readCString(ref this.szHint, (int)iThisBufSize) ;
@@ -549,25 +496,9 @@
 				{
 					break ;
 				}
-				iRet = srcBuf.readUInt32(ref iThisBufSize) ;
-                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-                {
-                    break;
-                }
-                else if ( (int)iThisBufSize > srcBuf.getLeftSize() )
-				{
-                    iRet = TdrError.ErrorType.TDR_ERR_READ_BUFFER_NOT_ENOUGH ;
-                    break;
-				}
-
-                if ((int)iThisBufSize > this.szExcommand.GetLength(0))
-                {
-                    iRet = TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MAX_SIZE ;
-                    break;
-                }
-                else if (TdrTypeUtil.TDR_CSTR_MIN_LEN > iThisBufSize)
-                {
-                    iRet = TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MIN_SIZE ;
+				iRet = readStringSize(ref srcBuf, this.szExcommand, ref iThisBufSize) ;
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+                {
                     break;
                 }
                 iRet = srcBuf.readCString(ref this.szExcommand, (int)iThisBufSize) ;
@@ -602,25 +533,9 @@
 				{
 					break ;
 				}
-				iRet = srcBuf.readUInt32(ref iThisBufSize) ;
-                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-                {
-                    break;
-                }
-                else if ( (int)iThisBufSize > srcBuf.getLeftSize() )
-				{
-                    iRet = TdrError.ErrorType.TDR_ERR_READ_BUFFER_NOT_ENOUGH ;
-                    break;
-				}
-
-                if ((int)iThisBufSize > this.szAudioName.GetLength(0))
-                {
-                    iRet = TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MAX_SIZE ;
-                    break;
-                }
-                else if (TdrTypeUtil.TDR_CSTR_MIN_LEN > iThisBufSize)
-                {
-                    iRet = TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MIN_SIZE ;
+				iRet = readStringSize(ref srcBuf, this.szAudioName, ref iThisBufSize) ;
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+                {
                     break;
                 }
                 iRet = srcBuf.readCString(ref this.szAudioName, (int)iThisBufSize) ;
@@ -646,6 +561,38 @@
 					break ;
 				}
 			} while (false) ;
+
+			return iRet ;
+		}
+		/// <summary>
+		/// Reads the 4-byte prefix of one packed string into bufSize and checks it. The prefix is the
+		/// string's byte count including its terminator. It must not exceed the bytes left in the
+		/// source, or the read would run past the end of the input. The capacity is the current
+		/// length of dest, not a constant, so the limit changes if a string field is assigned a
+		/// different-sized array.
+		/// </summary>
+		private static TdrError.ErrorType readStringSize(ref TdrReadBuf srcBuf, byte[] dest, ref uint bufSize)
+		{
+			TdrError.ErrorType iRet = srcBuf.readUInt32(ref bufSize) ;
+			if(TdrError.ErrorType.TDR_NO_ERROR != iRet)
+			{
+				return iRet ;
+			}
+
+			if ( (int)bufSize > srcBuf.getLeftSize() )
+			{
+				return TdrError.ErrorType.TDR_ERR_READ_BUFFER_NOT_ENOUGH ;
+			}
+
+			if ((int)bufSize > dest.GetLength(0))
+			{
+				return TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MAX_SIZE ;
+			}
+
+			if (TdrTypeUtil.TDR_CSTR_MIN_LEN > bufSize)
+			{
+				return TdrError.ErrorType.TDR_ERR_STRING_BUFFER_EXCEED_MIN_SIZE ;
+			}
 
 			return iRet ;
 		}
